The start-up tests can pass without proving what they claim. If the program's start ends on its own before the watcher finds the form it waits for, Start simply returns. With the engine library moved away, a program that quits silently, showing no error form at all, would still pass. "No main window" is only checked after everything has closed, so a main window that flashed up and went away goes unnoticed. The splash test also does not check that the splash came before the main window. The tests should fail in each of these cases. The polling loop should also stop spinning flat out.

Start runs the private RunApplication on a fresh STA thread. While that thread is alive, it copies Application.OpenForms into an array each round and hands it to the watcher. When the watcher returns true the loop breaks, and Start then waits up to 20000 ms for the thread to end. Apart from a failing assertion, the loop has only two exits. Either the watcher is satisfied, or the thread ends. Start does not tell these apart. If the program's thread ends first, Start returns normally, exactly as if the watcher had done its job.

For the splash test this is only partly guarded, because the test asserts splashSeen afterwards, and that only covers one of the two forms. The missing-engine test is worse. Its watcher holds the only assertion about the message text. If RunApplication swallows the missing library and returns without ever showing a ShowRetCodeForm, the watcher is never satisfied and the thread dies. Start returns, and the final Assert.Empty(Application.OpenForms.OfType<Main>()) passes trivially. The test named "AMissingEngineIsShownAsAnInternalError" would then pass with no error shown.

That final check has a second weakness. Its comment says the program ended "without ever opening a main window". But the check only looks at Application.OpenForms after the start thread has finished. By then any window the program opened and closed is gone. Suppose a faulty start built Main, showed it, hit the missing engine, closed it and then showed the error. The check would see an empty collection and pass. To honour "ever", the test needs a record of what was visible during the run, not only at the end.

The splash test already keeps such a record, but privately and for one type. The watcher ORs `forms.OfType<Splash>().Any(f => f.Visible)` into a captured bool, because the splash may be gone by the time the main window shows. Both tests need the same kind of record, so I move the bookkeeping into Start. Start will keep a list of the form types seen visible, in the order each first showed, and return it. Keeping this in Start rather than in each watcher means the record is taken the same way for every test. It also lets the watchers go back to their one job, deciding when to close what.

A list of types in first-seen order answers all three questions with plain assertions. Contains checks that the splash or the error form really showed. DoesNotContain checks that Main never showed at any point. Comparing IndexOf values checks that the splash came before the main window. A set of types would lose the order, and a list of form instances would tie the test to objects the program may dispose. Types are enough, because each test asks about kinds of window.

For the early-exit problem, Start keeps a `found` flag that is set only when the watcher returns true. After the loop it asserts that flag with its own message, before the existing Join check. This is stricter than today in exactly one way: a start that finishes on its own now fails. For both tests that is the intended contract. The splash test's program should stay up until the test closes Main. The error test's program should stay up until the test closes the error form.

Two small changes to the thread and the loop belong here too. The loop polls with no pause at all. That takes a core away from the STA thread whose forms it is waiting on, and every extra round is another chance to hit the InvalidOperationException from a collection changing under ToArray. A 10 ms sleep per round is short next to the 20-second limit and keeps the polling responsive. The thread also becomes a background thread. If the "timed out" assertion fires, the hung start then cannot keep the test process alive after the failure. The existing timeout assertion and its message stay as they are.

The recording happens inside the same try as the watcher. A round whose copy of OpenForms throws records nothing and is retried, just as the splash bookkeeping behaved before. Within a successful round, visible forms are recorded before the watcher runs. So the round in which the watcher closes Main still records Main, and the round that finds the error form records ShowRetCodeForm. Reading Visible from the test thread is what the watchers already do, so this adds no new cross-thread access.

Here is the first example. With the engine library moved aside, suppose RunApplication catches the failure and returns without showing anything. Today Start returns, no assertion runs except Assert.Empty, and the test passes. With the change, `found` is still false when the loop ends, and the test fails with "the program ended before the watcher found its form".

Here is the second example. Suppose the start shows Splash, then briefly shows Main, then closes it and shows the error form. Today the watcher finds the error form and closes it, and Assert.Empty sees no Main and passes. With the change, Start returns the types Splash, Main and ShowRetCodeForm in that order. `Assert.DoesNotContain(typeof(Main), shown)` then fails. A correct start instead gives a list with ShowRetCodeForm and no Main, and passes. In the splash test, a correct start gives Splash before Main. Index 0 is less than index 1, so the ordering check holds.

There is one edge case in the ordering check. Splash and Main might both first be seen visible in the same round. In that case their order in the list follows their order in OpenForms, which is probably the order in which they were shown. So the splash, being shown first, still comes first. I keep Assert.Empty in the error test even though the new record is stronger. It still guards the end state, and no check should be dropped.

The splash test loses its own bool and asserts on the returned list instead. This is at least as strict as before: the same visibility test, every round, for the whole run. The comment explaining why the splash must be recorded early now sits where the recording happens. The file's header comment describes Start and the watcher, so it has to mention the record and the new failure for an early end. The list type needs System.Collections.Generic among the usings.

@@ -1,11 +1,14 @@
 /*
  * Checks how the program starts: how the main window is built and laid out, and the start routine
  * run on its own thread. Start invokes the private RunApplication by reflection on a new STA
- * thread and keeps passing the open forms to a watcher. The watcher closes the form it waits for,
- * which lets the start return. One test watches the splash give way to the main window; the other
- * moves the engine library aside and expects an error form and no main window.
+ * thread and keeps passing the open forms to a watcher, noting each kind of form in the order it
+ * first shows. The watcher closes the form it waits for, which lets the start return; a start
+ * that ends before the watcher has found its form fails the test. One test watches the splash
+ * give way to the main window; the other moves the engine library aside and expects an error
+ * form and no main window at any point.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,8 +37,11 @@
             Ui.Run(() => main.Dispose());
         }
 
-        /// <summary>Runs the program's start on a thread of its own and returns once it has ended.</summary>
-        private static void Start(Func<Form[], bool> watch)
+        /// <summary>
+        /// Runs the program's start on a thread of its own and returns once it has ended, with the
+        /// kinds of form that were seen visible, in the order each first showed.
+        /// </summary>
+        private static List<Type> Start(Func<Form[], bool> watch)
         {
             // Runs Ui's static constructor first, so the profile variable and the captured
             // standard error are in place before the program starts.
@@ -44,37 +50,54 @@
             Thread thread = new Thread(() => run.Invoke(null, null));
             // Windows Forms needs a single-threaded apartment on any thread that runs forms.
             thread.SetApartmentState(ApartmentState.STA);
+            // A start that hangs must not keep the test process alive after the test has failed.
+            thread.IsBackground = true;
             thread.Start();
             DateTime end = DateTime.Now.AddSeconds(20);
+            List<Type> shown = new List<Type>();
+            bool found = false;
             while (thread.IsAlive)
             {
                 Assert.True(DateTime.Now < end, "timed out");
                 // The open-forms collection can change while it is copied from another thread,
                 // which throws InvalidOperationException; that round is skipped and the loop tries
                 // again.
-                try { if (watch(Application.OpenForms.Cast<Form>().ToArray())) break; }
+                try
+                {
+                    Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                    // Every round records what is visible, because a form may be gone again by the
+                    // time the watcher is satisfied.
+                    foreach (Form form in forms.Where(f => f.Visible))
+                        if (!shown.Contains(form.GetType())) shown.Add(form.GetType());
+                    if (watch(forms)) { found = true; break; }
+                }
                 catch (InvalidOperationException) { }
+                // A short pause keeps the loop from taking a whole core from the program's thread.
+                Thread.Sleep(10);
             }
+            // The program must not end on its own before the watcher has found its form.
+            Assert.True(found, "the program ended before the watcher found its form");
             // Once the watcher has closed its form, the start must end within 20 seconds.
             Assert.True(thread.Join(20000));
+            return shown;
         }
 
         [Fact]
         public void TheSplashShowsUntilTheMainWindowShows()
         {
-            bool splashSeen = false;
-            Start(forms =>
+            List<Type> shown = Start(forms =>
             {
-                // The splash is recorded as soon as any round sees it, because it may be gone by
-                // the time the main window shows.
-                splashSeen |= forms.OfType<Splash>().Any(f => f.Visible);
                 Main main = forms.OfType<Main>().FirstOrDefault(f => f.Visible);
                 if (main == null || forms.Any(f => f is Splash && f.Visible)) return false;
                 // The form is closed through Invoke, on its own thread.
                 main.Invoke(new Action(main.Close));
                 return true;
             });
-            Assert.True(splashSeen);
+            // Start records the splash in any round that sees it, because it may be gone by the
+            // time the main window shows.
+            Assert.Contains(typeof(Splash), shown);
+            Assert.Contains(typeof(Main), shown);
+            Assert.True(shown.IndexOf(typeof(Splash)) < shown.IndexOf(typeof(Main)), "the main window showed before the splash");
         }
 
         [Fact]
@@ -84,7 +107,7 @@
             File.Move(library, library + ".away");
             try
             {
-                Start(forms =>
+                List<Type> shown = Start(forms =>
                 {
                     ShowRetCodeForm error = forms.OfType<ShowRetCodeForm>().FirstOrDefault(f => f.Visible);
                     if (error == null) return false;
@@ -92,7 +115,9 @@
                     error.Invoke(new Action(error.Close));
                     return true;
                 });
-                // The program ended without ever opening a main window.
+                // The program ended without ever opening a main window, not even for a moment.
+                Assert.DoesNotContain(typeof(Main), shown);
+                Assert.Contains(typeof(ShowRetCodeForm), shown);
                 Assert.Empty(Application.OpenForms.OfType<Main>());
             }
             finally
